Scripted runs of the game only let me say "run N frames", so anything that waits for the game to reach a point, such as the title giving way to play or the player dying, needs a frame count guessed in advance. Guess too low and later commands land in the wrong state; guess too high and the moment has passed. I want a line to be able to run up to N frames but stop as soon as the game reaches a given state, or the player dies or is alive, and say whether that happened and after how many frames. Lines without such a condition should behave exactly as now.

Each input line is split into tokens. A leading integer is taken as the frame count, then each token is sorted into `list`, a `KeyCode` pressed on the first frame, or an axis from `axes` held for every frame. Anything else prints "unknown token: …". The frame loop then runs exactly `frames` frames, stopping early only when `Application.quit` is set, and prints `Status()`. No token lets the run end on something that happens inside the game, so a script has to know frame counts it cannot know.

The fix is a token of the form `until=<condition>`, checked after every frame. The loop stops on the first frame after which the condition holds. The frame count becomes an upper limit instead of an exact number. I keep the `name=value` shape that the axis tokens already use, so the syntax reads like the rest of the line. I match it with an ordinal `StartsWith("until=")` in its own branch ahead of the axis branch. Today `until=dead` splits into `until` and `dead`, and because `axes` has no `until` it falls through to "unknown token". So the new branch takes nothing away from anything that parses today.

There are three kinds of condition. `dead` holds when `game.player == null`, the same test `Status()` already uses to print "dead". `alive` is its opposite. Anything else is compared with `game.gameState.ToString()`, the same text that opens the status line, so a script can name whatever state it sees printed there.

Typos should not quietly run a line to its limit. So the parse step checks the condition once. `gameState` is probably an enum, and in that case the name must be one of `Enum.GetNames` for its type. If it turns out not to be an enum, I accept any name, because there is nothing to check it against. A rejected condition prints "unknown condition: …" in the same way an unknown token does, and the line still runs its frames, as it does today with bad tokens. If a line has more than one `until`, the last valid one wins.

In the loop I count the frames actually run and add `!reached` to the loop condition, so the frame on which the condition first holds is the last one run. The condition is checked only after a frame, never before the first. So `until=dead` on a line where the player is already dead still runs one frame, which keeps "a line runs at least one frame" true whenever the count is positive. When `frames` is 0 nothing runs, and the report says the condition was not reached after 0 frames. That is honest, even if it is a little odd.

Reporting: when `until` is set, one extra line comes before the status line: "reached until=X after N frames" or "not reached until=X after N frames". Putting it before `Status()` keeps the status line last and leaves its format untouched. That matters because the tests check the tail of `Program.Status()` directly, and those calls do not go through `Main` anyway. Lines without `until` produce exactly the output they produce today.

Two examples. `600 until=dead` today prints "unknown token: until=dead", runs all 600 frames, and prints the status. With the new code it runs frames until `game.player` becomes null, prints "reached until=dead after N frames" with N the frame it died on, then the status. If the player survives all 600, it prints "not reached until=dead after 600 frames". `300 Return until=Bogus`, assuming `Bogus` is not a state name, prints "unknown condition: Bogus", presses Return on the first frame, and runs 300 frames as before, with no until report. The class comment that lists the token kinds has to name the new token and its conditions, or it becomes wrong.

A test should drive a line through the same parsing, or call the helpers through a small harness. It should check that a reachable state stops the run on the right frame, that a limit which is too short reports "not reached" with the full count, and that an unknown condition is rejected while the frames still run.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Plays the engine's part: loads the built scene and runs frames from typed lines of
 /// "[frames] token...", where a token is a key pressed on the first frame (Return, Escape, F1), an
-/// axis held through all of them (Horizontal=1, Vertical=-1, HFire=1, VFire=-1), or list.
+/// axis held through all of them (Horizontal=1, Vertical=-1, HFire=1, VFire=-1), list, or a
+/// condition that ends the run early once it holds after a frame, making frames a limit: until=dead,
+/// until=alive, or until= a game state name as the status line prints it. Whether the condition was
+/// reached, and after how many frames, is printed before the status.
 /// </summary>
 public static class Program {
 	static readonly string[] axes = { "Horizontal", "Vertical", "HFire", "VFire" };
@@ -26,10 +29,15 @@
 			var keys = new HashSet<KeyCode>();
 			Input.axes.Clear();
 			bool list = false;
+			string until = null;
 			foreach( var token in tokens ) {
 				string[] axis = token.Split('=');
 				if( token == "list" ) {
 					list = true;
+				} else if( token.StartsWith("until=", StringComparison.Ordinal) ) {
+					string condition = token.Substring("until=".Length);
+					if( IsCondition(condition) ) until = condition;
+					else Console.WriteLine("unknown condition: " + condition);
 				} else if( Enum.TryParse(token, out KeyCode key) && Enum.IsDefined(key) ) {
 					keys.Add(key);
 				} else if( axis.Length == 2 && axes.Contains(axis[0]) && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ) {
@@ -39,10 +47,16 @@
 				}
 			}
 
-			for( int i = 0; i < frames && !Application.quit; i++ ) {
+			int run = 0;
+			bool reached = false;
+			for( int i = 0; i < frames && !Application.quit && !reached; i++ ) {
 				Input.keys = i == 0 ? keys : new HashSet<KeyCode>();
 				Engine.Frame();
+				run++;
+				reached = until != null && Holds(until);
 			}
+			if( until != null )
+				Console.WriteLine((reached ? "reached " : "not reached ") + "until=" + until + " after " + run + " frames");
 			Console.WriteLine(Status());
 			// In place of what a renderer would draw.
 			if( list ) {
@@ -64,6 +78,20 @@
 			+ " kills " + game.score + " score " + digits;
 	}
 
+	// Whether an until condition can ever hold: dead, alive, or a name of the game state.
+	static bool IsCondition(string condition) {
+		if( condition == "dead" || condition == "alive" ) return true;
+		Type stateType = Game.handler.gameState.GetType();
+		return !stateType.IsEnum || Enum.GetNames(stateType).Contains(condition);
+	}
+
+	static bool Holds(string condition) {
+		Game game = Game.handler;
+		if( condition == "dead" ) return game.player == null;
+		if( condition == "alive" ) return game.player != null;
+		return game.gameState.ToString() == condition;
+	}
+
 	static string Position(Transform t) {
 		return t.position.x.ToString(CultureInfo.InvariantCulture) + "," + t.position.y.ToString(CultureInfo.InvariantCulture);
 	}
